When a profile is read and the assignment kind or visibility arrives as a number with no named member, that number silently becomes the property value, and callers that handle only the named members have nothing sensible to act on. Replacing it by hand means the substitute is sent back and the received number is lost. A caller should be able to choose, separately for each of the two, a value to see instead. The received number should remain readable, and be sent back unless the caller assigns a new value. Without such a choice everything behaves as today, and the block layout stays unchanged.

The reading side takes two of its values as plain numbers and casts them, one to K_CONTASGN and one to K_VISIBILITY. The comment beside the first cast already admits that no range check takes place, so any number at all ends up in AsgnKind. The Visibility line does exactly the same without saying so. Nothing tells the caller that it now holds a value without a name.

That matters most when the sender knows more members than the receiver does, which is probably the usual way such a number turns up. A switch over the named members then falls through, and a display has no label. The obvious remedy for a caller is to test the value and assign a known one, but the setter simply stores what it is given. From then on marshalToPb casts the property back to Int32 and sends the substitute, so an unrelated change, such as a new name, also rewrites the visibility.

So there are two needs that pull against each other. The caller wants to see a value it understands, and the block should carry the number that was received unless someone deliberately chooses otherwise. A single stored enum cannot serve both, because after substitution the received number exists nowhere in the object.

I want an optional fallback per enum, AsgnKindFallback and VisibilityFallback, both nullable and both null at the start. If a fallback is present and the received number has no named member, the property shows the fallback and the number is kept beside it. With a null fallback the cast result goes into the property as it does now. Keeping two separate options makes sense because the two enums are unrelated, and a caller may have a good stand-in for one and none for the other.

Throwing on an unnamed number would be simpler, but it turns a readable profile into a failure over one value out of nine. Substituting unconditionally is no better: it would change what existing callers receive, and this class has no basis for deciding which member is a suitable stand-in. Adding optional parameters to unmarshalFromPb does not fit either, since it overrides a signature fixed by the base class. Properties set before the read fit the way the class is already filled.

Take an example in which 2 is the value of a named K_VISIBILITY member and 97 belongs to none. Under the present lines a received 97 gives a Visibility of 97, and marshalToPb sends 97. If the caller replaces it with the member of value 2 so that it can be displayed, marshalToPb sends 2. With the new lines and VisibilityFallback set to that member, Visibility reads as the member of value 2, VisibilityNumber reads 97, and 97 is what goes out again.

The other half of the example is a deliberate choice. After that same read the caller assigns Visibility, perhaps even to the very member that is already showing. That has to count as a decision, so the setter clears the kept number and 2 is sent. Comparing the current value with the fallback at send time could not tell these two situations apart, which is why the clearing belongs in the setter.

The number to send gets its own read-only property for each enum, AsgnKindNumber and VisibilityNumber. Each returns the kept number if there is one and otherwise the Int32 value of the enum. marshalToPb uses these, so what a caller can inspect and what is written cannot drift apart. A caller can also tell that a stand-in is showing by comparing the number with the property's own Int32 value, provided the fallback is a named member.

Reading goes through a small private method per enum. It first assigns through the property, which stores the cast value and discards any number kept from an earlier read. Only then does it check for a fallback and an unnamed value, writing the fields directly so that the setter does not wipe the number just kept. That order makes reusing one instance for several reads safe: a named number in the second read leaves nothing behind from the first.

For the check I use Enum.IsDefined with the cast enum value rather than the bare number. Passing an Int32 makes that method throw if the enum's underlying type is something else, while passing the enum value avoids the question. One consequence needs stating in the comments: if either enum were used as a combination of flags, a combination without its own name would count as unnamed. That affects only a caller who sets a fallback, and such a caller can still see the combined number.

The layout of the block must not move, because position alone matches a read to its write. Each enum still takes exactly one PutLong and one GetLong at its existing place, and the fallbacks are never written, since they express a local preference of the reader. For an instance without a fallback, the number sent is the same cast as before. I also leave unnamed values set by callers alone, because the fallback concerns reading only.

GetMMDataProfile creates its instance with the parameterless constructor and passes the answer straight to unmarshalFromPb. It sets no fallback, so it keeps getting what it gets today, including unnamed numbers. Whether that path should later offer the choice to its own callers is a separate question, and this class can support it without further change.

Several comments need to follow. The summary of unmarshalFromPb says that it overwrites every property, which would no longer hold, because the fallbacks survive a read. The remark about the unchecked cast becomes true only without a fallback. The remark in marshalToPb that enums travel as their Int32 value needs the exception for a kept number.

A test should pin down the default first: without a fallback, an unnamed number comes through both properties and goes out unchanged. Then, with a fallback, it should check the visible value, the readable number and the number written, for each enum on its own so that a mix-up between the two would show. Further cases are an assignment after the read, a named number with a fallback present, and a second read into the same instance. A check that the values after each enum still land in their own properties guards the sequence.

@@ -48,7 +48,49 @@
         public K_CONTASGN AsgnKind
         {
             get { return asgnKind; }
-            set { asgnKind = value; }
+            set
+            {
+                asgnKind = value;
+                // A value chosen by the caller takes the place of any number kept from a read.
+                unnamedAsgnKind = null;
+            }
+        }
+
+        /// <summary>
+        /// Shown by AsgnKind when unmarshalFromPb reads a number with no named K_CONTASGN member,
+        /// which includes an unnamed combination of members. While it is null, such a number goes
+        /// into AsgnKind as it is. It affects later reads only and is never sent.
+        /// </summary>
+        private K_CONTASGN? asgnKindFallback = default;
+
+        public K_CONTASGN? AsgnKindFallback
+        {
+            get { return asgnKindFallback; }
+            set { asgnKindFallback = value; }
+        }
+
+        /// <summary>
+        /// The received number while AsgnKind shows the fallback in its place, otherwise null.
+        /// </summary>
+        private Int32? unnamedAsgnKind = default;
+
+        /// <summary>
+        /// The number marshalToPb sends for AsgnKind.
+        /// </summary>
+        public Int32 AsgnKindNumber
+        {
+            get { return unnamedAsgnKind ?? (Int32)asgnKind; }
+        }
+
+        private void receiveAsgnKind(Int32 number)
+        {
+            // The setter also drops a number kept from an earlier read.
+            this.AsgnKind = (K_CONTASGN)number;
+            if (asgnKindFallback.HasValue && !Enum.IsDefined(typeof(K_CONTASGN), asgnKind))
+            {
+                asgnKind = asgnKindFallback.Value;
+                unnamedAsgnKind = number;
+            }
         }
 
         private string name = default;
@@ -72,7 +114,48 @@
         public K_VISIBILITY Visibility
         {
             get { return visibility; }
-            set { visibility = value; }
+            set
+            {
+                visibility = value;
+                // A value chosen by the caller takes the place of any number kept from a read.
+                unnamedVisibility = null;
+            }
+        }
+
+        /// <summary>
+        /// Shown by Visibility when unmarshalFromPb reads a number with no named K_VISIBILITY
+        /// member, under the same rules as AsgnKindFallback.
+        /// </summary>
+        private K_VISIBILITY? visibilityFallback = default;
+
+        public K_VISIBILITY? VisibilityFallback
+        {
+            get { return visibilityFallback; }
+            set { visibilityFallback = value; }
+        }
+
+        /// <summary>
+        /// The received number while Visibility shows the fallback in its place, otherwise null.
+        /// </summary>
+        private Int32? unnamedVisibility = default;
+
+        /// <summary>
+        /// The number marshalToPb sends for Visibility.
+        /// </summary>
+        public Int32 VisibilityNumber
+        {
+            get { return unnamedVisibility ?? (Int32)visibility; }
+        }
+
+        private void receiveVisibility(Int32 number)
+        {
+            // The setter also drops a number kept from an earlier read.
+            this.Visibility = (K_VISIBILITY)number;
+            if (visibilityFallback.HasValue && !Enum.IsDefined(typeof(K_VISIBILITY), visibility))
+            {
+                visibility = visibilityFallback.Value;
+                unnamedVisibility = number;
+            }
         }
 
         private string shortName = default;
@@ -128,30 +211,32 @@
             pb.PutElement(this.OhOwner);
             pb.PutLong(this.ContSortOrder);
             // Enums go out as their Int32 value, so an AsgnKind whose underlying value is 2
-            // travels as the number 2.
-            pb.PutLong((Int32)this.AsgnKind);
+            // travels as the number 2. A received number that a fallback stands in for goes out
+            // as it came in.
+            pb.PutLong(this.AsgnKindNumber);
             pb.PutString(this.Name);
             pb.PutBoolean(this.IsTemplateName);
-            pb.PutLong((Int32)this.Visibility);
+            pb.PutLong(this.VisibilityNumber);
             pb.PutString(this.ShortName);
             pb.PutString(this.License);
             pb.PutString(this.LockMessage);
         }
 
         /// <summary>
-        /// Consumes the nine values in the order marshalToPb wrote them and overwrites every
-        /// property of this instance.
+        /// Consumes the nine values in the order marshalToPb wrote them and overwrites the nine
+        /// matching properties of this instance. AsgnKindFallback and VisibilityFallback keep
+        /// their values and apply to the numbers read here.
         /// </summary>
         public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx)
         {
             this.OhOwner = pb.GetId<ELContainerAble>(srvctx);
             this.ContSortOrder = pb.GetLong();
-            // The explicit cast does no range check, so a number with no named K_CONTASGN member
-            // still becomes the AsgnKind.
-            this.AsgnKind = (K_CONTASGN)pb.GetLong();
+            // Without a fallback, a number with no named K_CONTASGN member still becomes the
+            // AsgnKind.
+            this.receiveAsgnKind(pb.GetLong());
             this.Name = pb.GetString();
             this.IsTemplateName = pb.GetBoolean();
-            this.Visibility = (K_VISIBILITY)pb.GetLong();
+            this.receiveVisibility(pb.GetLong());
             this.ShortName = pb.GetString();
             this.License = pb.GetString();
             this.LockMessage = pb.GetString();
